Saving an edited installment row is fragile. Dates and amounts go into the update as whatever text the grid value produces under the server's culture. A date or a decimal can therefore reach SQL Server in a form it misreads or rejects, and a payment amount typed as free text is passed straight through. The user then gets a raw database failure instead of being told which field is wrong. The update is also written out twice, once with the penalty and once without, so every column has to be kept in step by hand.

The save should check the three dates, the payment amount and the penalty, and send them in a form SQL Server reads the same way under any culture. It should refuse a malformed value with a message that names the field. Blank values must be written as they are today, and the penalty must still change only when one is entered.

Today grdDetail_RowUpdating builds the SET clause for tbl_trans_InsDetail in one of two nearly identical branches. The only difference is whether trn_Penalty is included, which depends on e.NewValues["Penalty"] being non-null. Every value, whether a date, an amount or free text, passes through SqlText, which calls ToString() and doubles the single quotes. Apart from turning null into an empty string, that is all it does. The text is then wrapped in quotes and handed to oDBEngine.SetFieldValue together with the trn_Id condition.

For the text columns (status, pay mode, bank, cheque number) that is fine. For trn_instDate, trn_ValueDate, trn_payRecDate, trn_PaymentAmt and trn_Penalty it is not. The grid's date editors probably deliver DateTime objects, and DateTime.ToString() follows the thread's current culture. Under a day-first culture, 15 March 2024 becomes "15/03/2024 00:00:00". SQL Server, under a month-first language setting, either fails to convert that or silently swaps day and month when the day is 12 or lower.

Amounts have the same weakness. A decimal of 1234.5 formatted under a culture with a comma decimal separator becomes "1234,5", which SQL Server will not convert to a number. If the editor hands back a string, whatever the user typed, such as "abc" or "12.5.3", goes straight into trn_PaymentAmt='...'. The failure then surfaces as a database conversion error, with nothing that says which field caused it.

The duplication makes this harder to fix. Any rule I apply to a column has to be applied in both branches, and the column lists have to stay in the same order by hand. So I want one sequence of assignments. Instead of choosing between two whole statements, I append the penalty assignment only when e.NewValues["Penalty"] is not null. The columns stay in their present order: installment date, value date, status, penalty when present, payment amount, received date, pay mode, bank, cheque number, then LastModifyDate and LastModifyUser exactly as now.

For dates I add a static helper, SqlDate, next to SqlText. If the value is already a DateTime it is used directly. Otherwise the text is parsed with DateTime.TryParse under CultureInfo.CurrentCulture, because that is the culture the user typed in. The result goes out as yyyy-MM-ddTHH:mm:ss formatted with CultureInfo.InvariantCulture. SQL Server reads that ISO form with the T separator the same way regardless of its language or dateformat setting, so the culture mismatch disappears.

For amounts, SqlAmount takes numeric values (decimal, double, float, int, long) through Convert.ToDecimal. Strings go through decimal.TryParse with NumberStyles.Number under the current culture, which also accepts thousands separators like those the formatted display may show. The result is written with InvariantCulture, so the decimal point is always a dot. Both helpers need System.Globalization, so I add that using.

When a non-blank value cannot be read, the helper throws an Exception whose message names the field and repeats the offending text, for example "Payment amount is not a valid amount: abc". The update never runs. The DevExpress grid probably shows such a message in its edit form during the callback, which is the usual way this grid reports a failed update. I prefer that to setting e.Cancel, because the handler currently never touches e.Cancel, and the surrounding data source wiring probably relies on the event completing or throwing.

I considered validating in the page markup or through grid column validation settings. But the file never sees those, and the conversion still has to happen where the SQL text is built, so keeping both in the handler puts the rule next to its only use. I also considered switching to a parameterised command. However, oDBEngine.SetFieldValue takes a table, a SET clause and a condition as strings, and it is called that way here already. Replacing it would reach well beyond this page, so the clause stays text.

Blank handling must not change. Today a null or empty value produces '' for the column, and the grid display code explicitly treats a blank trn_PaymentAmt as legitimate. Both helpers therefore return "" when the trimmed text is empty, and the quoted literal stays ''. The only difference is that a value made only of spaces now becomes '' rather than '  '. A penalty that arrives as an empty string rather than null still writes trn_Penalty='', as it does now. A null penalty still leaves that column untouched. The penalty is validated only inside that branch, so it never causes a rejection when it was not entered.

Two examples. A row with installment date 15 March 2024 as a DateTime under a day-first culture currently produces trn_instDate='15/03/2024 00:00:00', which may fail or be misread. With the change it produces trn_instDate='2024-03-15T00:00:00'. A payment amount of 1234.5 under a comma-decimal culture currently produces trn_PaymentAmt='1234,5'. Afterwards it produces trn_PaymentAmt='1234.5'. A typed payment of "abc" currently reaches the database. Afterwards the handler throws before SetFieldValue is called, and the row is not written.

The header comment says every grid value is escaped with SqlText, which will no longer be true for dates and amounts. I rewrite that sentence to say those are checked and normalised, and the remaining text values are still escaped with SqlText. The trn_Id condition and the LastModifyUser part stay exactly as they are. Status, pay mode, bank and cheque number are still written through SqlText.

A test should fix several cases. A DateTime and an equivalent culture string produce the same ISO text. A decimal with a fractional part always comes out with a dot. Blank and null dates and amounts yield ''. A non-numeric payment or an unparseable date throws with the field's name in the message and leaves the row unchanged. A null penalty leaves trn_Penalty out of the clause, while a given penalty appears between trn_Status and trn_PaymentAmt.

@@ -2,7 +2,9 @@
  * Shows one insurance transaction and lets the user edit its installment rows. On the first load,
  * the transaction id from the query string selects the policy header, which fills the labels and
  * gives the contact id to the bank data source. Row edits in grdDetail become an UPDATE on
- * tbl_trans_InsDetail, built as text with SqlText escaping every value taken from the grid.
+ * tbl_trans_InsDetail, built as text. Dates and amounts are checked and written in a
+ * culture-independent form, a value that cannot be read stops the update with a message naming
+ * the field, and the remaining values are escaped with SqlText.
  * Premium and payment amount cells are reformatted through Converter when the grid renders them.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Web.Caching;
+using System.Globalization;
 
 public partial class management_frm_TransInsuranceDetail : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -29,6 +32,54 @@
     private static string SqlText(object value)
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads a date from the grid, either as a DateTime or as text in the current culture, and
+    /// returns it as yyyy-MM-ddTHH:mm:ss, which SQL Server reads the same way under any language
+    /// setting. A blank value stays blank; anything else that is not a date stops the update.
+    /// </summary>
+    private static string SqlDate(object value, string caption)
+    {
+        string text = value == null ? "" : value.ToString().Trim();
+        if (text == "")
+        {
+            return "";
+        }
+        DateTime date;
+        if (value is DateTime)
+        {
+            date = (DateTime)value;
+        }
+        else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+        {
+            throw new Exception(caption + " is not a valid date: " + text);
+        }
+        return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount from the grid, either as a number or as text in the current culture, and
+    /// returns it with a dot as the decimal separator. A blank value stays blank; anything else
+    /// that is not a number stops the update.
+    /// </summary>
+    private static string SqlAmount(object value, string caption)
+    {
+        string text = value == null ? "" : value.ToString().Trim();
+        if (text == "")
+        {
+            return "";
+        }
+        decimal amount;
+        if (value is decimal || value is double || value is float || value is int || value is long)
+        {
+            amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+        {
+            throw new Exception(caption + " is not a valid amount: " + text);
+        }
+        return amount.ToString(CultureInfo.InvariantCulture);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -58,34 +109,28 @@
     protected void grdDetail_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         string strupdatequery = "";
+        // Dates and amounts are read and rewritten before anything is written; a value that
+        // cannot be read throws here, so the row is left as it was.
+        string instDate = SqlDate(e.NewValues["trn_instDate"], "Installment date");
+        string valueDate = SqlDate(e.NewValues["ValueDate"], "Value date");
+        string recDate = SqlDate(e.NewValues["RecDate"], "Received date");
+        string paymentAmt = SqlAmount(e.NewValues["trn_PaymentAmt"], "Payment amount");
+
+        strupdatequery = "trn_instDate='" + instDate + "'" +
+                       " ,trn_ValueDate ='" + valueDate + "'" +
+                       " ,trn_Status ='" + SqlText(e.NewValues["status"]) + "'";
         // The penalty is written only when a new value was entered; otherwise the row's existing
         // penalty column is left untouched.
         if ((e.NewValues["Penalty"] != null))
         {
-            strupdatequery = "trn_instDate='" + SqlText(e.NewValues["trn_instDate"]) + "'" +
-                           " ,trn_ValueDate ='" + SqlText(e.NewValues["ValueDate"]) + "'" +
-       " ,trn_Status ='" + SqlText(e.NewValues["status"]) + "'" +
-          " ,trn_Penalty ='" + SqlText(e.NewValues["Penalty"]) + "'" +
-         " ,trn_PaymentAmt='" + SqlText(e.NewValues["trn_PaymentAmt"]) + "'" +
-       " ,trn_payRecDate ='" + SqlText(e.NewValues["RecDate"]) + "'" +
-       " ,trn_PayMode='" + SqlText(e.NewValues["trn_PayMode"]) + "'" +
-       " ,trn_Bank='" + SqlText(e.NewValues["trn_Bank"]) + "'" +
-       " ,trn_ChequeNo='" + SqlText(e.NewValues["trn_ChequeNo"]) + "'" +
-       " ,LastModifyDate=getdate(),LastModifyUser=" + HttpContext.Current.Session["userid"].ToString() + "";
+            strupdatequery += " ,trn_Penalty ='" + SqlAmount(e.NewValues["Penalty"], "Penalty") + "'";
         }
-        else
-        {
-
-            strupdatequery = "trn_instDate='" + SqlText(e.NewValues["trn_instDate"]) + "'" +
-                          " ,trn_ValueDate ='" + SqlText(e.NewValues["ValueDate"]) + "'" +
-             " ,trn_Status ='" + SqlText(e.NewValues["status"]) + "'" +
-            " ,trn_PaymentAmt='" + SqlText(e.NewValues["trn_PaymentAmt"]) + "'" +
-                  " ,trn_payRecDate ='" + SqlText(e.NewValues["RecDate"]) + "'" +
-            " ,trn_PayMode='" + SqlText(e.NewValues["trn_PayMode"]) + "'" +
-           " ,trn_Bank='" + SqlText(e.NewValues["trn_Bank"]) + "'" +
-            " ,trn_ChequeNo='" + SqlText(e.NewValues["trn_ChequeNo"]) + "'" +
-     " ,LastModifyDate=getdate(),LastModifyUser=" + HttpContext.Current.Session["userid"].ToString() + "";
-        }
+        strupdatequery += " ,trn_PaymentAmt='" + paymentAmt + "'" +
+                       " ,trn_payRecDate ='" + recDate + "'" +
+                       " ,trn_PayMode='" + SqlText(e.NewValues["trn_PayMode"]) + "'" +
+                       " ,trn_Bank='" + SqlText(e.NewValues["trn_Bank"]) + "'" +
+                       " ,trn_ChequeNo='" + SqlText(e.NewValues["trn_ChequeNo"]) + "'" +
+                       " ,LastModifyDate=getdate(),LastModifyUser=" + HttpContext.Current.Session["userid"].ToString() + "";
         // The grid's trn_Id key picks the single row, and SetFieldValue joins the table, SET
         // clause and this condition into the update.
         string wherecondtion = "trn_Id='" + SqlText(e.Keys["trn_Id"]) + "'";
